The spring support fails quietly when it lacks what it needs. A missing or blank spring constant or reaction value still gets drawn as a bare "k = ", "M: " or "T = ", which looks like a real result. A beam view scale of zero, negative or NaN gives a spring with no size, or a box that runs the wrong way. A sign other than 1 or -1 is treated as 1. A missing label controller only fails later, far from its cause. Each of these should fail at once, with a message that names the label, scale or sign at fault.

Today the spring support trusts everything it is given. The `size` property multiplies `beamView.pixels_per_meter` by `0.345 * inch` and returns the product unchecked. `springHeight`, `bounds`, `renderRectangle` and the label baselines in `layoutTopLabels` all build on it. A scale of zero gives a size of zero, so `bounds` has zero width and `renderRectangle` has zero height. A negative scale gives negative widths and heights. A NaN scale turns every width and height into NaN. None of these throws anywhere, so the drawing is simply wrong and nothing says why.

The labels have the same weakness. `createFirstOrderLabel` and `createSecondOrderLabel` both pass `prefix + value` to `measured`. In C#, concatenating a null string gives the prefix alone. So if `SISAValue` is null or empty, the spring constant label becomes "k = ": it is measured, stored in `springConstantLabel` and inserted first among the second-order labels. The comment above that assignment says `hasSpringConstant` guarantees a value. That is only half true. `hasSpringConstant` checks that `springConstantY` is not null. It says nothing about what `toString()` returns. The moment branch never checks `freeMomentValue`. The horizontal-with-moment branch checks `freeMomentValue != null` but never checks `FixedForceValue`. Those branches sit behind the `triple`, `wheel`, `link` and `horizontal` fields, which are all false here. Still, the label helpers are shared, so the fix belongs in the helpers and not in each condition.

I choose to refuse these cases loudly rather than drop the label quietly. I could add `!string.IsNullOrWhiteSpace(SISAValue)` to the `if (hasSpringConstant)` condition, but then a support with a spring constant would just lose its label and look like a spring with no constant. That is another silent failure. A missing value here means the model handed over a constant it cannot print. An exception that names the label points straight at the cause. So a small static helper takes the prefix and the value and throws `InvalidOperationException` when the value is null or whitespace. Its message quotes the trimmed prefix, for example "k =" or "M:", and both create methods route their value through it. Because the check sits in the shared helpers, the moment branch and both horizontal branches are covered too, without touching their conditions.

For the scale, `size` becomes a getter with a body. It reads `pixels_per_meter` once, rejects NaN, infinity and anything not above zero, and the message includes the value it got. Then it returns the same product as before. For any positive, finite scale the result is exactly what it is today, so `bounds`, `springHeight` and `renderRectangle` do not change for valid views. In `layoutTopLabels`, `firstOrder` and `secondOrder` read `springHeight` before they reach their own `beamView.pixels_per_meter` term. The scale check therefore fires before those baselines are ever computed from a bad scale, and I need no second check there.

`measured` gets two improvements. First, a failure inside `Font.measureStringToSize` is wrapped in an `InvalidOperationException` that quotes the label text and keeps the original as the inner exception. Today such a failure surfaces with no hint of which label was being measured. Second, the measured width and height are checked. A NaN or negative size is refused instead of flowing into `label_layout.stack`, whose `Math.Max` and sum would carry it on into the layout. I keep the measurement and the construction of the `label_layout` inside the `try`, so I never need to name the return type of `measureStringToSize`. The size check sits outside the `try`, so its own exception is not wrapped a second time.

The sign is the third input. `renderRectangle` only tests `sign == -1`. Any other value, such as 0 or 2, is laid out as if it were 1, while `renderInTouchRectangle` passes the same odd sign on to the spring icon. I add a small `requireKnownSign` method that throws unless the sign is 1 or -1, and I call it in both places. `renderInTouchRectangle` has to change from an expression body to a block body to make that call. Its `draw` call stays exactly as it is. In `renderRectangle` the check comes after the pen settings and before the -1 adjustment, so valid signs take the same path as now.

The last gap is the label controllers. `springConstantLabelController`, `momentLabelController` and `forceXResultController` are added to the holder lists unchecked. `addLabelsFromHolders` probably dereferences them, so a null would probably fail there, after both lists are built, with nothing to say which label it was. A generic `requireHolder` returns its argument when it is not null and throws otherwise, with a message that names the label. I leave `T` unconstrained. The null comparison then compiles whatever the controllers' declared type is. The inferred type is the controller's own static type, which converts implicitly to the list's element type just as it does today. All four hook points go through it: the spring constant insertion, the moment addition, and both `forceXResultController` additions. Those last two lines are identical, so each one is found through the `marginBox` line above it, which differs between the two branches.

Here is an example. Say `springConstantY` is present but prints as an empty string. Today `layoutTopLabels` measures "k = ", stores a layout whose text is "k = ", and inserts the controller at position 0. The drawing then shows a spring constant label with nothing after the equals sign. With the change, `createSecondOrderLabel` throws "The spring support's "k =" label has no value to show." before any layout is stored, and `secondOrderLabelHolders` stays as the base layout left it.

A second example: say the beam view reports 0 pixels per meter. Today `size` is 0, `bounds` is a zero-width box and `renderRectangle` returns zero height at the beam point, so the spring disappears without a word. With the change, the first read of `size` throws "The spring support cannot be sized: the beam view has 0 pixels per meter, but a positive, finite scale is needed." A scale of -50 gets the same message with -50 in it, instead of a box that runs upward.

I have to mend one comment. The one that says `hasSpringConstant` guarantees a value is no longer the reason the label is safe. It should say that `hasSpringConstant` only confirms a constant exists, and that a constant printing as nothing is refused when the label is created. The note that the label goes first among the second-order labels stays. I also extend the summary of `layoutTopLabels` to say it throws when a label it has to show lacks a value or a controller. A caller reading the summary then knows about the new exceptions.

I do not change the `Label` property or `springGeo`. I do not change the conditions of the moment and horizontal branches, their order, or the `marginBox` tuples. `layoutBottomLabels` stays empty. The `label_layout` record and its conversion to `results_label` stay as they are. The factory that maps `BCs.SPRING` to a new `SpringSupportView` still constructs it the same way, and nothing at construction time is checked. Every new check runs lazily, during layout or drawing.

I leave one edge case alone on purpose. A value made only of spaces counts as missing, because "k =    " is no better than "k = ". A value such as "0" is real and passes, since a zero spring constant is a statement and not an absence. The prefix in the message is trimmed only for readability. The label text itself still joins the untrimmed prefix and the value, so a valid label reads exactly as before.

A test should pin down several things. First, a spring support whose model's spring constant prints as empty throws from `layoutTopLabels`, with the "k =" label named in the message. Second, a beam view with 0, a negative number or NaN pixels per meter makes `renderRectangle` throw with that value in the message. Third, a sign of 0 makes both `renderRectangle` and `renderInTouchRectangle` throw. Fourth, a null spring constant controller fails at the insertion and not later in `addLabelsFromHolders`. Alongside those, a valid support with a positive scale, sign 1 or -1, and a real constant should give the same rectangle and the same "k = " text as today.

@@ -21,9 +21,16 @@
 		internal override string Label { get; } = BCs.SPRING;
 
 		/// <summary>
-		/// size is 0.345 inch in pixels; the spring is twice that tall.
-		/// </summary>
-		double size => this.beamView.pixels_per_meter * (0.345 * inch);
+		/// size is 0.345 inch in pixels; the spring is twice that tall. A beam view whose scale is
+		/// zero, negative or not a number would give a spring with no size, or a box that runs the
+		/// wrong way, so such a scale is refused with a message that names it.
+		/// </summary>
+		double size { get {
+			var pixelsPerMeter = this.beamView.pixels_per_meter;
+			if (double.IsNaN(pixelsPerMeter) || double.IsInfinity(pixelsPerMeter) || pixelsPerMeter <= 0)
+				throw new InvalidOperationException($"The spring support cannot be sized: the beam view has {pixelsPerMeter} pixels per meter, but a positive, finite scale is needed.");
+			return pixelsPerMeter * (0.345 * inch);
+		} }
 
 		/// <summary>The spring's ends, its foot and its head at the beam, in spring sizes below the beam.</summary>
 		static readonly Vector[] springGeo = { new Vector(0, 1), new Vector(0, 0) };
@@ -66,11 +73,51 @@
 
 		static label_layout measured(string text) {
 			// Every label is measured in 11-point Helvetica.
-			var size = Font.measureStringToSize(text, new Font("Helvetica", 11));
-			return new label_layout(text, size.x, size.y);
-		}
-		label_layout createFirstOrderLabel(IG graphicsFactory, string prefix, string value, int digits, LabelLayout layout) => measured(prefix + value);
-		label_layout createSecondOrderLabel(IG graphicsFactory, string prefix, string value, LabelLayout layout) => measured(prefix + value);
+			label_layout layout;
+			try {
+				var size = Font.measureStringToSize(text, new Font("Helvetica", 11));
+				layout = new label_layout(text, size.x, size.y);
+			} catch (Exception e) {
+				throw new InvalidOperationException($"The spring support could not measure its label \"{text}\" in 11-point Helvetica.", e);
+			}
+			// A size that is not a number or is negative would spread through stacking and placement.
+			if (double.IsNaN(layout.width) || double.IsNaN(layout.height) || layout.width < 0 || layout.height < 0)
+				throw new InvalidOperationException($"Measuring the spring support label \"{text}\" gave an unusable size of {layout.width} by {layout.height}.");
+			return layout;
+		}
+
+		/// <summary>
+		/// The value a label shows after its prefix. A missing or blank value would leave a bare
+		/// prefix such as "k = " on the drawing, which reads as a result when there is none, so it
+		/// is refused with a message that names the label.
+		/// </summary>
+		static string labelValue(string prefix, string value) {
+			if (string.IsNullOrWhiteSpace(value))
+				throw new InvalidOperationException($"The spring support's \"{prefix.Trim()}\" label has no value to show.");
+			return value;
+		}
+
+		/// <summary>
+		/// The controller that holds a label. Without one the label would fail only later, when the
+		/// holders are placed, so a missing controller is refused where the label is added.
+		/// </summary>
+		static T requireHolder<T>(string what, T holder) {
+			if (holder == null)
+				throw new InvalidOperationException($"The spring support cannot place its {what} label: it has no controller to hold the label.");
+			return holder;
+		}
+
+		label_layout createFirstOrderLabel(IG graphicsFactory, string prefix, string value, int digits, LabelLayout layout) => measured(prefix + labelValue(prefix, value));
+		label_layout createSecondOrderLabel(IG graphicsFactory, string prefix, string value, LabelLayout layout) => measured(prefix + labelValue(prefix, value));
+
+		/// <summary>
+		/// The spring is laid out and drawn for a sign of 1 or -1 only. renderRectangle would take
+		/// any other sign as 1, so such a sign is refused with a message that names it.
+		/// </summary>
+		void requireKnownSign() {
+			if (sign != 1 && sign != -1)
+				throw new InvalidOperationException($"A spring support's sign must be 1 or -1, but it is {sign}.");
+		}
 
 		/// <summary>	The height of the spring, plus the parts of the support that are above the spring.	</summary>
 		public override rectangle renderRectangle { get {
@@ -81,14 +128,19 @@
 			var top = location.y + tip;
 			// For sign −1 the top moves up by baseHeight. The height is always springHeight, for
 			// example 20 for a size of 10.
+			requireKnownSign();
 			if (sign == -1) top -= baseHeight;
 			return new rectangle(bounds.left, top, bounds.W, bounds.H - baseHeight);
 		} }
 
 		/// <summary>	Placeholder method; layout methods do not draw anything.	</summary>
-		protected override void renderInTouchRectangle(IGraphics g, Pen pen) => new SpringIcon().draw(g, new Vector(-Support_Width_Inches / 2, 0), new Vector(Support_Width_Inches, 2 * Support_Height_Inches), sign, null, currentState.screenScale, pen, beamViewscreenLoadHeight, beamViewscreenBeamHalfThickness);
-
-		/// <summary>	Lays out labels as per normal, but adjusts layout to put more first/second order labels on each side.</summary>
+		protected override void renderInTouchRectangle(IGraphics g, Pen pen) {
+			requireKnownSign();
+			new SpringIcon().draw(g, new Vector(-Support_Width_Inches / 2, 0), new Vector(Support_Width_Inches, 2 * Support_Height_Inches), sign, null, currentState.screenScale, pen, beamViewscreenLoadHeight, beamViewscreenBeamHalfThickness);
+		}
+
+		/// <summary>	Lays out labels as per normal, but adjusts layout to put more first/second order labels on each side.
+		/// Throws when a label it has to show has no value or no controller to hold it.</summary>
 		public override void layoutTopLabels(IG graphicsFactory, double largeLabelBaseline, LabelLayout stringLineLayout)
 		{
 			// heights for first and second order labels
@@ -104,12 +156,13 @@
 			if (hasSpringConstant) {
 				// add the spring constant symbol and value
 				var springConstantLayout = createSecondOrderLabel(graphicsFactory, "k = ", SISAValue, stringLineLayout);
-				// hasSpringConstant guarantees a value here. The label is inserted first among the
-				// second-order labels.
+				// hasSpringConstant only says that the model holds a constant; one that prints as
+				// nothing is refused above rather than drawn as a bare "k = ". The label is inserted
+				// first among the second-order labels.
 				springConstantLabel = springConstantLayout;
 
 				// add the label (in the top strategy content)
-				secondOrderLabelHolders.Insert(0, springConstantLabelController);
+				secondOrderLabelHolders.Insert(0, requireHolder("spring constant", springConstantLabelController));
 			}
 
 			// add free moment
@@ -119,7 +172,7 @@
 				momentResultLabel = momentLayout;
 
 				// add the label (in the top strategy content)
-				firstOrderLabelHolders.Add(momentLabelController);
+				firstOrderLabelHolders.Add(requireHolder("moment", momentLabelController));
 			}
 
 			// horizontal/parallel with moment (and the value of that moment)
@@ -139,7 +192,7 @@
 				var marginBox = (firstOrder, firstOrder + stackedLayout.height);
 
 				// note that there is a single hook point
-				firstOrderLabelHolders.Add(forceXResultController);
+				firstOrderLabelHolders.Add(requireHolder("horizontal force and moment", forceXResultController));
 
 				// generate a label
 				ourLayouts.Add(stackedLayout);
@@ -156,7 +209,7 @@
 				var marginBox = (firstOrder, firstOrder + T_label.height);
 
 				// note that there is a single hook point
-				firstOrderLabelHolders.Add(forceXResultController);
+				firstOrderLabelHolders.Add(requireHolder("horizontal force", forceXResultController));
 
 				// generate the label
 				ourLayouts.Add(T_label);
